Grouping a file list fails outright when two names in it differ only in letter case, such as "note.txt" and "Note.txt". Collections taken from case-sensitive file systems can hold such pairs, and one pair is enough to stop the whole list from being grouped. These files should be accepted as distinct: each ends up in exactly one group, and two complete multi-part sets whose names differ only in case come out as two separate groups. Lists without such pairs must group as they do now, including parts spelled in different case, and a name listed twice verbatim must still be rejected.

GroupFiles starts by turning the input into one dictionary keyed with StringComparer.OrdinalIgnoreCase. That comparer is there for a good reason: a matcher looks up sibling parts by name, and parts of one set may be spelled with different case. The side effect is that ToDictionary throws an ArgumentException as soon as two names are equal apart from case, and the comment above it says so. Since this runs before the first group is yielded, a single such pair costs the caller every group in the list.

Changing the comparer to an ordinal one would remove the exception but break something callers rely on. I know that the tests group "img.E01" together with "IMG.e02" in one list, so case-insensitive lookup has to stay. Keeping only the first spelling and dropping the rest is worse, because a file would vanish from the output silently. What fits is to keep the case-insensitive table but have more than one when needed, so that no table ever holds two spellings of the same name.

The question is then which spelling goes to which table. Going by order of appearance is tempting but fragile. With "IMG.E01", "img.E01", "img.E02", "IMG.E02" it would put "IMG.E01" and "img.E02" in the first table and mix two images. So I rank the spellings of each name in ordinal order instead. Uppercase sorts before lowercase there, so "IMG.E01" and "IMG.E02" both get rank 0 and "img.E01" and "img.E02" both get rank 1, however the list is ordered.

For that input the present code throws on "img.E01" and returns nothing. With the ranks, the walk still follows the input: "IMG.E01" is offered to the matchers with a table holding only the two uppercase names, then "img.E01" with a table holding only the two lowercase ones. The evidence matchers then probably give two groups of two, and the later "img.E02" and "IMG.E02" are skipped because they are already claimed from their own tables.

The leftovers need the same care. For "note.txt", "Note.txt" the present code throws as well. Now "Note.txt" has rank 0 and "note.txt" rank 1, and assuming no matcher wants either, both remain unclaimed. If I walked the tables one after another, "Note.txt" would come first. I walk the input list instead and keep whatever is still in its own table, so the one-file groups come out as "note.txt" and then "Note.txt". For a list without case pairs there is just one table, filled in input order, so claims and leftovers follow the same order as today.

A verbatim repeat is a different matter: it is the same file twice, not two files, and today it raises ArgumentException. The ranks live in an ordinal dictionary filled with Add, so "a.txt" listed twice still raises that exception before any group is yielded. An empty list gives no tables and no groups. One small change comes along with this: the input is copied to a list first, so a lazy sequence is read once, where today it is read by ToDictionary and then again by the loop.

There is a limit I accept. If "A.zip" and "a.zip" are both present but only "a.z01" exists, that part has a single spelling and so gets rank 0, next to "A.zip". The matcher may then pair it with the uppercase archive. Case-insensitive pairing already allows such a match when only one archive is present, and working out the better owner would need knowledge of part naming that belongs in the matchers.

Tests should pin down the two interleaved image sets giving two groups with no mixed spelling, in at least two input orders, and the "note.txt" pair giving two one-file groups in input order. They should also check that a verbatim repeat still throws ArgumentException on enumeration, and that the existing mixed-case list keeps its current groups. The file's opening comment speaks of one shared name table, so it has to be brought in line too.

@@ -2,8 +2,8 @@
  * Splits a list of file names into groups, each a multi-part archive, forensic image or split set,
  * with leftovers as one-file groups. The constructor fixes an ordered list of matchers. GroupFiles
  * walks the input and asks each matcher in turn; the first to return a group claims all its files
- * from a shared name table so they are not grouped again. Extra matchers can be appended by type
- * name.
+ * from a name table so they are not grouped again. Lookups in a table ignore case, so names that
+ * differ only in case are kept in separate tables. Extra matchers can be appended by type name.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,18 @@
 		{
 			// As an iterator, nothing here, not even this check, runs until enumeration starts.
 			Guard.NotNull(files, nameof(files));
-			// Lookups ignore case but return the input's spelling; two names differing only in
-			// case make ToDictionary throw.
-			var availableFiles = files.ToDictionary(f=> f, f=>f, StringComparer.OrdinalIgnoreCase);
-			foreach (var file in files)
+			var fileList = files.ToList();
+			var spellingRanks = RankSpellings(fileList);
+			// Lookups ignore case but return the input's spelling. There is one table per rank, at
+			// the index of that rank, so names differing only in case never meet in one table.
+			var nameTables = fileList.
+				GroupBy(f => spellingRanks[f]).
+				OrderBy(g => g.Key).
+				Select(g => g.ToDictionary(f => f, f => f, StringComparer.OrdinalIgnoreCase)).
+				ToList();
+			foreach (var file in fileList)
 			{
+				var availableFiles = nameTables[spellingRanks[file]];
 				// Claimed files are skipped; a part listed before its main file, e.g. "x.z01"
 				// before "x.zip", stays available until the main file claims it.
 				if (availableFiles.ContainsKey(file))
@@ -110,13 +117,32 @@
 					}
 				}
 			}
-			// Whatever no matcher claimed becomes a group of one, with CoreName unset.
-			foreach (var lastFile in availableFiles.Values)
+			// Whatever no matcher claimed becomes a group of one, in input order, with CoreName
+			// unset.
+			foreach (var lastFile in fileList.Where(f => nameTables[spellingRanks[f]].ContainsKey(f)))
 			{
 				var ungroubpedFile = new FileGroup { MainFile = lastFile };
 				ungroubpedFile.Add(lastFile);
 				yield return ungroubpedFile;
 			}
 		}
+
+		// Numbers the spellings of each name from 0, where names are the same if they differ only in
+		// case. Ordinal order decides, not list order, so that of two sets such as "IMG.E01",
+		// "IMG.E02" and "img.E01", "img.E02" each gets one rank for all its parts.
+		private static Dictionary<string, int> RankSpellings(IEnumerable<string> files)
+		{
+			var spellingRanks = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (var spellings in files.GroupBy(f => f, StringComparer.OrdinalIgnoreCase))
+			{
+				var rank = 0;
+				foreach (var spelling in spellings.OrderBy(f => f, StringComparer.Ordinal))
+				{
+					// Add throws when the very same name is listed twice.
+					spellingRanks.Add(spelling, rank++);
+				}
+			}
+			return spellingRanks;
+		}
 	}
 }
